The temporary register a word output block writes to must be 0-69, but only the property grid enforces that. Code that sets RegisterAddress directly can store any value, a saved diagram can bring one back, and code generation then emits a write to a register outside the range without a word. Assigning such an address should fail with an exception and keep the old one. Diagrams already saved with one must still open with the value intact, but show it in red, and generating code for such a wired block should fail with a clear error.

The block has one important piece of state, the destination address, and the limit on it lives in a single place: the handler behind the property grid. There the value is compared with 69, a message box appears if it is larger, and the previous address stays. The comment on the registerAddress field admits the gap, saying the setter accepts any value while the grid allows only 0-69.

The public RegisterAddress setter returns early when the value is unchanged, and otherwise stores whatever it is given and calls Invalidate. The deserialization constructor reads registerAddress straight from the saved data, again with no comparison. GetCode then copies this.RegisterAddress into the first argument of the ON_SET_TMP_REG primitive. So the two ways in that skip the grid lead directly to generated logic.

Take 120 as an example. Typed into the grid, it produces the message and nothing changes. Assigned through RegisterAddress on a block holding 5, it is stored, drawn in the same green as any good address, and ends up as Arguments[0] of the write. With the new lines, that assignment throws ArgumentOutOfRangeException and the block still holds 5. At the boundary, 69 is accepted by the grid and the setter, and 70 is refused by both.

I want the limit stated once, so I introduce a constant for the highest address and a small private check that every place uses. The grid's present condition also tests valor < 0, which can never be true for a ushort, so comparing against the upper bound alone decides exactly the same cases. The grid's message is built from the constant and still reads as it does today, smiley included.

For the setter, I considered ignoring a bad value or pulling it down to 69. Ignoring it hides the mistake from the calling code, and clamping makes the block write to a register nobody chose, which may be in use by another block. An exception is the ordinary answer for a property given an argument outside its range. A message box belongs in the grid handler, where a person has just typed something, not in a setter that any code may call.

The range check goes ahead of the equality test in the setter. That matters only for a block that was loaded with a bad address: assigning that same bad address again is refused rather than quietly passing as no change. For addresses in range the order makes no difference, and setting the same value twice still returns before Invalidate.

Once the setter carries the rule and the change test, the grid handler no longer needs its own copy of the store-and-redraw logic. After its check has passed, it can simply assign RegisterAddress. The check in the handler has to stay in front, because otherwise the user would meet an exception instead of the message. The result for valid input is identical: a different address is stored and redrawn, and an equal one does nothing.

Loading is the delicate part. Throwing from the deserialization constructor would probably make the whole diagram impossible to open because of one block, and the user would lose the means to repair it. Replacing the address with 0 or 69 would alter the user's diagram silently, and saving it would make that permanent. So the constructor keeps assigning the field directly, bypassing the setter on purpose, and a comment there says why. The key and the type in the saved data are untouched.

A block that may hold a bad address has to show it. Paint already draws the number in green, so choosing red when the check fails is the smallest signal that fits the drawing. A diagram saved with 120 therefore opens showing a red 120, and typing 12 in the grid stores 12 and triggers the redraw that turns it green. A message box during painting would be unbearable, since painting happens repeatedly.

Colour alone does not protect the generated logic, so GetCode needs its own stop. Returning an empty list is the tempting option, as that is what an unwired block does, but for a wired block it would drop a write the user drew and say nothing. Throwing InvalidOperationException with the offending address and the allowed range is more honest. I place the check immediately before the ON_SET_TMP_REG primitive is built, the point where the address is used. The list under construction is local, so nothing half-built escapes. An unwired block still gives an empty list whatever its address, because it writes nowhere.

What remains to be checked is how the code that collects the primitives reacts to an exception from a block. If it has no handler, the user probably sees the standard Windows Forms error dialog, which is blunt but still better than logic that targets a register outside the range. It is also worth looking for code that assigns RegisterAddress with larger numbers. Any such assignment was already producing a write the grid would have refused, so failing there exposes a fault that exists rather than creating one.

Tests should pin the boundary and the load path. Assigning 0 and 69 succeeds, and assigning 70 throws while the earlier address remains. A block serialized with 120 deserializes with RegisterAddress equal to 120 and serializes it again unchanged. With its input wired, GetCode on that block throws and the message contains 120, whereas with no connection it returns an empty list. After the address is set to 12, the wired block yields a final primitive whose first argument is 12 and whose second is still 150. The red number is easiest to confirm by eye.

@@ -29,8 +29,13 @@
     public class TempRegisterWordOutFB : FunctionBlockUIBase
     {
         /// <summary>
-        /// Destination temporary register; the setter accepts any value, while the property grid
-        /// allows only 0-69.
+        /// Highest temporary register the block may write to; the lowest is 0.
+        /// </summary>
+        private const ushort MaxRegisterAddress = 69;
+
+        /// <summary>
+        /// Destination temporary register. The setter and the property grid allow only addresses
+        /// up to MaxRegisterAddress, but a diagram saved with a larger one still loads with it.
         /// </summary>
         private ushort registerAddress;
 
@@ -40,11 +45,30 @@
         private FunctionBlockConnector connect;
 
         #region Properties
+        /// <summary>
+        /// Tells whether the block may write to the given temporary register. Every check of the
+        /// range goes through here.
+        /// </summary>
+        private static bool IsValidRegisterAddress(ushort address)
+        {
+            return address <= MaxRegisterAddress;
+        }
+
+        /// <summary>
+        /// Address of the destination register. Assigning one outside the range throws an
+        /// ArgumentOutOfRangeException and keeps the previous value.
+        /// </summary>
         public ushort RegisterAddress
         {
             get { return registerAddress; }
             set
             {
+                if (!IsValidRegisterAddress(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Temporary Register Range is between 0-" + MaxRegisterAddress);
+                }
+
                 if (this.registerAddress == value) return;
                 registerAddress = value;
                 Invalidate();
@@ -77,6 +101,9 @@
             connect.BelongsTo = this;
             Connectors.Add(connect);
 
+            // Assigned to the field and not through the property: an address out of range must not
+            // prevent the diagram from opening. Paint shows it in red and GetCode refuses it until
+            // the user corrects it.
             registerAddress = (ushort)info.GetValue("registerAddress", typeof(ushort));
 
             base.Init();
@@ -106,17 +133,14 @@
             {
                 ushort valor = (ushort)e.Value;
 
-                if (valor < 0 || valor > 69)
+                // Checked before the assignment, so the user gets a message and not an exception.
+                if (!IsValidRegisterAddress(valor))
                 {
-                    MessageBox.Show("Temporary Register Range is between 0-69 :)");
+                    MessageBox.Show("Temporary Register Range is between 0-" + MaxRegisterAddress + " :)");
                     return;
                 }
 
-                if (this.registerAddress != valor)
-                {
-                    registerAddress = valor;
-                    Invalidate();
-                }
+                RegisterAddress = valor;
             }
         }
 
@@ -165,7 +189,10 @@
 
             Font printFont = new Font("Tahoma", 8, FontStyle.Bold);
             g.DrawString("Write", printFont, Brushes.Black, Rectangle.X + 28, Rectangle.Y + Rectangle.Height / 2.0F + 4);
-            g.DrawString(registerAddress.ToString(), printFont, Brushes.Green, Rectangle.X + 32, Rectangle.Y + 25);
+            // Red marks an address out of range, which only a saved diagram can bring in.
+            g.DrawString(registerAddress.ToString(), printFont,
+                IsValidRegisterAddress(registerAddress) ? Brushes.Green : Brushes.Red,
+                Rectangle.X + 32, Rectangle.Y + 25);
             g.DrawString("Temporary", printFont, Brushes.Gray, Rectangle.X + 16, Rectangle.Y + Rectangle.Height - 14);
             printFont.Dispose();
         }
@@ -182,7 +209,8 @@
 
         /// <summary>
         /// Returns an empty list when the input is unconnected, so an unwired block contributes no
-        /// code.
+        /// code. A wired block whose address is out of range throws an InvalidOperationException,
+        /// because leaving its write out silently would change the logic the user drew.
         /// </summary>
         public override LogicPrimitiveList GetCode()
         {
@@ -201,6 +229,13 @@
 
             // Carga l'ACC en el registro temporal.
             {
+                // A loaded diagram may still hold an address that the setter would reject.
+                if (!IsValidRegisterAddress(registerAddress))
+                {
+                    throw new InvalidOperationException("A block writes to temporary register "
+                        + registerAddress + ", but the range is between 0-" + MaxRegisterAddress);
+                }
+
                 // Runs after the helper's load primitives, so it stores what that load produced
                 // into this block's register.
                 primitive = new LogicPrimitive();
